The drawing check on the touch test screen does not follow the finger faithfully. A stroke does not begin at the press point, because the first move after each press draws nothing. The very first stroke after the form is created loses even more, since drawing starts only on the third move. A touch that passes through (0,0) is taken as "no stroke" and breaks the line there. Moves that come with no press, or after the form loses focus, can still draw.

Each stroke should run from press to release without gaps, so the tester can judge the touch panel by what is drawn.

Today the form knows a stroke only through `lastPoint`, and `Point.Empty` means that no stroke is in progress. `DrawerForm_MouseMove` draws a segment from `lastPoint` to the current point when `lastPoint` is not empty, then stores the current point. One exception applies: while `firstEnter` is still true, the move only clears that flag and stores nothing. `DrawerForm_MouseUp` and the Clear handler reset `lastPoint` to `Point.Empty`. `DrawerForm_MouseDown` never touches `lastPoint`. It only logs the coordinate and plays the sound.

That design causes several edge cases, and they come from the same source. The first is that a press does not start a stroke. The first move after any press always finds `lastPoint` empty, because MouseUp cleared it, so it draws nothing. The segment from the press point to the first reported move is always missing.

The second is the `firstEnter` quirk. The first move after construction is thrown away, so the first stroke also loses the segment between the first and second move. Take a fresh form with a press at (100,100), moves to (110,100), (120,100) and (130,100), and a release at (130,100). Under the present lines, the first move draws nothing and keeps `lastPoint` empty because of `firstEnter`. The second move draws nothing and stores (120,100). Only the third move draws, from (120,100) to (130,100). Ten pixels show up out of a thirty-pixel drag.

The third is that the sentinel collides with a real coordinate. A finger that reaches (0,0) sets `lastPoint` to a value equal to `Point.Empty`, so the next move believes no stroke is running. Take a later stroke with a press at (50,50) and moves to (10,10), (0,0) and (20,0). Today nothing is drawn for the move to (10,10). The move to (0,0) draws (10,10)–(0,0). The move to (20,0) draws nothing, because `lastPoint` is (0,0). The corner segment vanishes, and the tester could read that as a dead spot on the panel.

The fourth is that moves with no press can draw. MouseMove never checks whether a stroke really began. With a mouse, or any driver that reports moves without contact, the first hover move after MouseUp stores a point, and every later hover move draws a line. If the form loses activation during a drag, the release may never arrive. The stale `lastPoint` then survives, and the next move joins onto it.

I want the state to say what it means. I will add a `strokeActive` flag that is set by a press on the form and cleared on release, on Clear and on deactivation. `lastPoint` becomes only the last point of the active stroke. Its value no longer carries any meaning by itself, so (0,0) is an ordinary point. `firstEnter` goes away entirely. Nothing outside the class can see it, and the behaviour it produced is exactly what is being fixed.

I also considered keeping the sentinel and using an impossible value such as (-1,-1) instead of `Point.Empty`. That avoids the (0,0) collision. It does nothing for hover moves or for a lost release, and it keeps "no stroke" hidden inside a coordinate. I also considered filtering moves by `e.Button`. On touch platforms the reported button is not something I want the check to depend on. A press actually received by this form is the one signal I can trust, and the handlers already receive it.

The press now stores its own point and starts the stroke, so the first move draws from the press point. MouseMove returns early when no stroke is active. It also skips a move that reports the same point again, which adds nothing. Otherwise it draws from `lastPoint` to the new point and stores it. MouseUp draws a closing segment to the release point when that point differs from the last move. This covers drivers that report the final position only in the release. It then ends the stroke. A release that arrives with no active stroke is ignored.

The drawing code is now needed in two handlers, so I will move it into a small private `DrawSegment`. It has the same black 2-pixel pen and the same `CreateGraphics` pattern the file already uses, and each object is disposed in a `using`. Resetting the two fields is needed in MouseUp, in Clear and in the new `OnDeactivate` override. It goes into an `EndStroke` helper so those three places cannot drift apart. `OnDeactivate` sits next to `OnLoad` as the other lifecycle override. It ends the stroke and then calls the base method.

Nothing else about the form's job changes. The coordinate log, the 20-press reset, the green text, the sound, the Clear wipe and the result buttons all stay as they are. The public `Entity` accessor and `_testResult` are not touched, so the existing uses that fetch `DrawerForm.Entity` or look for the shown form still work. Clear still wipes the whole client area. Its comment about the next move is updated: drawing now resumes only with the next press, not with the next move.

Under the new lines, the first example draws (100,100)–(110,100), (110,100)–(120,100) and (120,100)–(130,100). The release matches the last move, so no closing segment is added. The whole thirty pixels show. In the second example the strokes are (50,50)–(10,10), (10,10)–(0,0) and (0,0)–(20,0), with no gap at the corner. A mouse hovering after the release draws nothing, because `strokeActive` is false.

One edge case remains. A tap with no movement still leaves only its coordinate in the text log and no mark on the canvas, as it does today. That matches the current design, where taps are checked through the log. After a 20th press resets the log, the stroke still starts normally, because the press sets the stroke state independently of the text handling.

A test should pin down the stroke state rather than pixels, since nothing drawn with `CreateGraphics` is kept. Raising MouseDown, MouseMove and MouseUp on `DrawerForm.Entity` should leave no stroke active afterwards. A move sent with no prior press should leave `lastPoint` untouched. A stroke through (0,0) should keep the stroke active after that point. The header comment also needs updating, since it currently says `lastPoint` links only MouseMove with MouseUp and Clear.

@@ -1,9 +1,11 @@
 /*
  * Touch and drawing check. Each press appends its coordinates to a text log drawn in green at the
- * top left. Dragging draws black line segments straight onto the form. Clear wipes the screen, and
- * the other buttons write the DPC_Touch_BT result to the main form. lastPoint links MouseMove with
- * MouseUp and Clear, while text and lines are shared by MouseDown and Clear. Strokes and text are
- * drawn with CreateGraphics and are not stored, so a repaint of the form does not redraw them.
+ * top left. Dragging draws black line segments straight onto the form, starting at the press point
+ * and ending at the release point. Clear wipes the screen, and the other buttons write the
+ * DPC_Touch_BT result to the main form. strokeActive and lastPoint link MouseDown, MouseMove,
+ * MouseUp, Clear and deactivation, while text and lines are shared by MouseDown and Clear. Strokes
+ * and text are drawn with CreateGraphics and are not stored, so a repaint of the form does not
+ * redraw them.
  */
 using System;
 using System.ComponentModel;
@@ -133,15 +135,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Point.Empty means no stroke is in progress; a real touch at (0,0) also equals
-        /// Point.Empty.
+        /// Last point of the stroke in progress. It is only meaningful while strokeActive is true,
+        /// so a real touch at (0,0) is drawn like any other point.
         /// </summary>
         private Point lastPoint = Point.Empty;
         /// <summary>
-        /// The very first move after construction does not store its point, so the first two moves
-        /// ever received draw nothing and drawing starts on the third.
-        /// </summary>
-        private bool firstEnter = true;
+        /// True from a press on the form until its release, a Clear or the loss of activation.
+        /// Moves outside that span draw nothing.
+        /// </summary>
+        private bool strokeActive = false;
         /// <summary>
         /// Width in pixels of the coordinate text column.
         /// </summary>
@@ -167,6 +169,17 @@
                 this.btnPassed.Text = "Next";
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// When another window takes over mid-stroke the release may never reach this form, so the
+        /// stroke ends here instead of waiting for it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndStroke();
+            base.OnDeactivate(e);
         }
 
         /// <summary>
@@ -197,6 +210,9 @@
                 // The whole log is redrawn at the same place each time, over the earlier text.
                 g.DrawString(text, this.Font, brush, new RectangleF(10, 10, width, this.Height));
             }
+            // The press starts a new stroke at its own point, so the first move draws from here.
+            lastPoint = new Point(e.X, e.Y);
+            strokeActive = true;
             Sound.touchSound.PlaySound();
         }
         /// <summary>
@@ -206,18 +222,14 @@
         /// <param name="e"></param>
         private void DrawerForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // Moves that do not belong to a press on the form, such as hovering with a mouse or
+            // moves after the form lost activation, draw nothing and leave lastPoint alone.
+            if (!strokeActive) return;
             Point curPoint = new Point(e.X, e.Y);
-            // A segment is drawn only when the stroke already has a previous point.
-            if (lastPoint != Point.Empty)
-            {
-                using (Graphics g = this.CreateGraphics())
-                using (Pen pen = new Pen(Color.Black, 2))
-                {
-                    g.DrawLine(pen, lastPoint.X, lastPoint.Y, curPoint.X, curPoint.Y);
-                }
-            }
-            if (firstEnter) firstEnter = false;
-            else lastPoint = curPoint;
+            // A repeated report of the same point adds nothing to the stroke.
+            if (curPoint == lastPoint) return;
+            DrawSegment(lastPoint, curPoint);
+            lastPoint = curPoint;
         }
         /// <summary>
         /// 鼠标抬起事件
@@ -226,7 +238,36 @@
         /// <param name="e"></param>
         private void DrawerForm_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release with no stroke in progress, for example after the form lost activation,
+            // has nothing to finish.
+            if (!strokeActive) return;
+            Point endPoint = new Point(e.X, e.Y);
+            // The release point closes the stroke even if no move reported it.
+            if (endPoint != lastPoint) DrawSegment(lastPoint, endPoint);
             // Ending the stroke here keeps the next press from joining onto the last line.
+            EndStroke();
+        }
+
+        /// <summary>
+        /// Draws one black segment of the current stroke straight onto the form.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void DrawSegment(Point from, Point to)
+        {
+            using (Graphics g = this.CreateGraphics())
+            using (Pen pen = new Pen(Color.Black, 2))
+            {
+                g.DrawLine(pen, from.X, from.Y, to.X, to.Y);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stroke in progress, so the next segment can only start from a new press.
+        /// </summary>
+        private void EndStroke()
+        {
+            strokeActive = false;
             lastPoint = Point.Empty;
         }
 
@@ -272,8 +313,9 @@
                 g.Clear(this.BackColor);
                 g.DrawString(text, this.Font, brush, new RectangleF(0, 0, width, this.Height));
             }
-            // The next move starts a new stroke instead of joining the last point.
-            this.lastPoint = Point.Empty;
+            // The stroke in progress ends, so no move can join the wiped screen to a point drawn
+            // before the clear; drawing resumes with the next press.
+            EndStroke();
             Sound.touchSound.PlaySound();
         }
     }
